The progress bar's layout rules are repeated and scattered as bare numbers. The default icon track (70 in from the left, 74 in from the right) is written out in two separate places. The fill extents, the label flip distance and the label gap are literals inside method bodies. The popup side alignments repeat the same pivot-and-anchor assignment pair. The checkpoint loop shows an icon in two near-identical branches. Tweaking the bar's look currently means finding and matching every copy by hand. Please consolidate this so each rule lives in one place. Nothing visible may change: positions, sizes, colours and public members stay exactly as they are.

The class positions everything relative to the background rect, and it does so with numbers written inline wherever they are needed. The default icon track is the clearest case. `ShowIconAt(Image, float)` calls the four-argument overload with `70, BackgroundRect.width - 74`. The private `GetPositionByRatio(float)` independently passes the same `70, BackgroundRect.width - 74`. If someone changes one margin and not the other, icons placed through the two routes drift apart. Nothing in the code would flag that.

The other geometry is in the same state. `Refresh` sizes the fill with `Mathf.Lerp(104, BackgroundRect.width - (fillToFull ? 1 : 45), progress)`. The tween's update callback in `DoAnimate` flips the label when the icon is past `BackgroundRect.width - 250`, and it offsets the label by a gap of 20, which appears twice in the same expression. None of these numbers has a name. Their meaning lives only in comments.

I want every one of these values named once as a private constant near the serialized fields. The names are the icon track start and end inset, the fill minimum width, the normal and full fill end insets, the label flip distance and the label gap. The default track's right end depends on the background width, so it cannot be a constant. A small private `IconTrackEnd` property computes `BackgroundRect.width - IconTrackEndInset`. Both `ShowIconAt(Image, float)` and `GetPositionByRatio(float)` then pass `IconTrackStart, IconTrackEnd`, so the two routes cannot disagree.

I keep the constants private and type them as float, so the arithmetic is unchanged. Lerp receives the same float values it gets today. I also leave `BackgroundRect.height / 1.25f` in `GetPositionByRatio` as it is. Rewriting it as a multiplication by 0.8 would differ in the last bits of the float, and this change is meant to be exactly behaviour-preserving.

The label placement inside the tween's `OnUpdate` also deserves to move out. Today the callback computes `leftBounds` and `atEndOfBar` on every step, even when there is no text to place, and then uses them only inside `if (text)`. I move that block into a private `PlaceIconText(Image icon, Text text)`. It does the flip test and sets the anchored position and alignment. The callback keeps `ShowIconAt(icon, Progress, minX, maxX)` and, when `text` is set, still assigns `text.text = textCallback(Progress)` before placing the label. The order is the same as before: the icon moves first, then the text is updated, then it is positioned.

The flip test only reads the icon's anchored position and the background rect, so computing it inside the helper, after the text is set, gives the same answer. The else branch that runs `textCallback(Progress)` when the icon is gone stays as it is.

I considered folding the initial `textCallback(0)` handling and the per-step handling into one shared "apply text" helper. The two paths do not actually match. When an icon exists but has no "Value" child, `text` is null. The initial step still calls the callback with 0, but the update steps never call it. A shared helper would either change that or need a flag that hides the difference. So I leave the text assignment where it is and extract only the layout.

In `ShowMessageAt(Image, UIMessage, TextAnchor)`, each of the three cases writes the same pair: a `pivot`, then `anchorMax = anchorMin` to a single point. The two side cases also share the anchor `(0.5f, 0.8f)`. I add a private static `SetPivotAndAnchor(RectTransform, Vector2 pivot, Vector2 anchor)` that performs those two assignments in the same order. I also add a `static readonly` `PopupSideAnchor` for the shared side anchor. Each case becomes one call plus its `break`.

The LowerCenter comment about the -0.2 pivot stays next to its call, because it still describes that case. The `anchoredPosition = Vector2.zero` and reparenting after the switch are untouched. Alignments such as UpperCenter, which the best-icon message in GameScreen uses, still fall through the switch and keep the prefab's pivot and anchors.

`ShowCheckpoints` has an if/else where both branches end in showing an icon at `info.CheckpointRatio`. They differ only in where the icon comes from and in whether the message is shown. I pick the icon first: `GetIcon(IconType.Checkpoint)` for the first level, `DuplicateIcon(IconType.Checkpoint)` otherwise. Then I call `ShowIconAt(icon, info.CheckpointRatio)` once and show the message only for the first level when `message` is non-null.

The IconType overloads of `ShowIconAt` and `ShowMessageAt` only forward through `GetIcon`, so passing the resolved Image directly is equivalent. `GetIcon` is now consulted once for level 0 instead of twice when a message is shown, and the map lookup has no side effect after the first build. The duplicate is still created before it is positioned, as today. The comment about level 0 keeping the original icon still holds and stays. The loop bound `n = levels.Length - 1` and the `IsOpen` skip are outside what changes.

Some concrete numbers, using the 600-wide background the host scenes build. The default track runs from 70 to 600 - 74 = 526, so a ratio of 0.5 puts an icon at x = 298. This is true before and after, whether it goes through `ShowIconAt` or `GetPositionByRatio`. With `fillToFull` off, a progress of 0.5 sizes the fill to Lerp(104, 555, 0.5) = 329.5. With `fillToFull` on, it becomes Lerp(104, 599, 0.5) = 351.5. These values are identical under both versions.

During an animation the label flips once the icon's x exceeds 600 - 250 = 350. Past that point it moves to -(iconWidth + textWidth + 20). Below it, the label sits at x = 20. The constants reproduce these values exactly.

All public members keep their names and signatures. That covers `ShowIconAt`, `ShowMessageAt`, `Animate`, `Progress`, `BestProgress`, `BackgroundRect` and `ProgressToString`, so GameScreen, ProgressScreen, WorldSelectItem and the world job tests compile and behave as before. Everything new is private: the constants, `PopupSideAnchor`, `IconTrackEnd` and the two helpers. No new import is needed, because `RectTransform`, `Vector2` and `Text` come from the UnityEngine namespaces already in use.

A test should pin down the geometry directly. For a 600-wide background, `ShowIconAt(IconType.Best, 0.5f)` should leave the icon at x = 298. `Progress = 0.5f` should give a fill width of 329.5, or 351.5 with `fillToFull`. `ShowCheckpoints` with an open first level and a message should show the original checkpoint icon and spawn exactly one popup. Each later open level should get one duplicate and no popup. The existing progress assertions in the world job tests should keep passing unchanged.

@@ -22,6 +22,23 @@
     public bool fillToFull;
     public Color fullFillColor;
 
+    // Icons travel between IconTrackStart and the background width minus IconTrackEndInset.
+    private const float IconTrackStart = 70;
+    private const float IconTrackEndInset = 74;
+
+    // The fill runs from FillMinWidth wide at 0 to the background width minus an end inset at 1.
+    private const float FillMinWidth = 104;
+    private const float FillEndInset = 45;
+    private const float FullFillEndInset = 1;
+
+    // Animated labels flip to the icon's left within this distance of the right end, and sit
+    // LabelGap away from the icon.
+    private const float LabelFlipDistance = 250;
+    private const float LabelGap = 20;
+
+    // Side popups are centred horizontally and sit at 80% of the icon's height.
+    private static readonly Vector2 PopupSideAnchor = new Vector2(0.5f, 0.8f);
+
     private float progress;
     public float Progress
     {
@@ -113,8 +130,8 @@
 
     public void ShowIconAt(Image icon, float ratio)
     {
-        // Default margins keep the icon between x 70 and the background width minus 74.
-        ShowIconAt(icon, ratio, 70, BackgroundRect.width - 74);
+        // Default margins keep the icon on the default icon track.
+        ShowIconAt(icon, ratio, IconTrackStart, IconTrackEnd);
     }
 
     public void ShowIconAt(Image icon, float ratio, float minX, float maxX)
@@ -207,19 +224,13 @@
             
             // Level 0 uses the original icon and gets the message, and later open levels get
             // copies. If level 0 is closed, the original keeps its old place and no message shows.
-            if (i > 0)
-            {
-                Image icon = DuplicateIcon(IconType.Checkpoint);
-                ShowIconAt(icon, info.CheckpointRatio);
-            }
-            else
-            {
-                ShowIconAt(IconType.Checkpoint, info.CheckpointRatio);
-
-                if (message != null)
-                {
-                    ShowMessageAt(IconType.Checkpoint, message, TextAnchor.MiddleRight);
-                }
+            bool isFirst = i == 0;
+            Image icon = isFirst ? GetIcon(IconType.Checkpoint) : DuplicateIcon(IconType.Checkpoint);
+            ShowIconAt(icon, info.CheckpointRatio);
+
+            if (isFirst && message != null)
+            {
+                ShowMessageAt(icon, message, TextAnchor.MiddleRight);
             }
         }
     }
@@ -243,16 +254,13 @@
             case TextAnchor.LowerCenter:
                 // Pivots outside 0..1 push the popup past its anchor: -0.2 lifts its bottom edge
                 // 20% of its height above the icon's top centre.
-                rectTransform.pivot = new Vector2(0.5f, -0.2f);
-                rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 1);
+                SetPivotAndAnchor(rectTransform, new Vector2(0.5f, -0.2f), new Vector2(0.5f, 1));
                 break;
             case TextAnchor.MiddleRight:
-                rectTransform.pivot = new Vector2(-0.15f, 0.5f);
-                rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0.8f);
+                SetPivotAndAnchor(rectTransform, new Vector2(-0.15f, 0.5f), PopupSideAnchor);
                 break;
             case TextAnchor.MiddleLeft:
-                rectTransform.pivot = new Vector2(1.15f, 0.5f);
-                rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0.8f);
+                SetPivotAndAnchor(rectTransform, new Vector2(1.15f, 0.5f), PopupSideAnchor);
                 break;
         }
         // Other alignments keep the prefab's pivot and anchors. In every case the pivot lands on
@@ -319,18 +327,10 @@
             {
                ShowIconAt(icon, Progress, minX, maxX);
                
-               // Within 250 units of the right end, the label flips to the icon's left, offset by
-               // the icon width plus the text width plus 20.
-               float leftBounds = BackgroundRect.width - 250;
-               bool atEndOfBar = icon.rectTransform.anchoredPosition.x > leftBounds;
-
                if (text)
                {
                    text.text = textCallback(Progress);
-                   text.rectTransform.anchoredPosition = atEndOfBar ? 
-                       -Vector2.right * (icon.rectTransform.rect.width + text.rectTransform.rect.width + 20) :
-                       Vector2.right * 20;
-                   text.alignment = atEndOfBar ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+                   PlaceIconText(icon, text);
                }
 
             }
@@ -349,9 +349,37 @@
 
     #endregion
 
+    // Puts an animated label beside its icon: right of it normally, flipped to its left near the
+    // right end of the bar so it stays on the bar.
+    private void PlaceIconText(Image icon, Text text)
+    {
+        // Within LabelFlipDistance of the right end, the label flips to the icon's left, offset by
+        // the icon width plus the text width plus LabelGap.
+        float leftBounds = BackgroundRect.width - LabelFlipDistance;
+        bool atEndOfBar = icon.rectTransform.anchoredPosition.x > leftBounds;
+
+        text.rectTransform.anchoredPosition = atEndOfBar ?
+            -Vector2.right * (icon.rectTransform.rect.width + text.rectTransform.rect.width + LabelGap) :
+            Vector2.right * LabelGap;
+        text.alignment = atEndOfBar ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+    }
+
+    // Sets a popup's pivot and pins both of its anchors to one point.
+    private static void SetPivotAndAnchor(RectTransform rectTransform, Vector2 pivot, Vector2 anchor)
+    {
+        rectTransform.pivot = pivot;
+        rectTransform.anchorMax = rectTransform.anchorMin = anchor;
+    }
+
+    // Right end of the default icon track.
+    private float IconTrackEnd
+    {
+        get { return BackgroundRect.width - IconTrackEndInset; }
+    }
+
     private Vector2 GetPositionByRatio(float ratio)
     {
-        return GetPositionByRatio(ratio, 70, BackgroundRect.width - 74);
+        return GetPositionByRatio(ratio, IconTrackStart, IconTrackEnd);
     }
 
     private Vector2 GetPositionByRatio(float ratio, float minX, float maxX)
@@ -368,7 +396,7 @@
         Vector2 size = fill.rectTransform.sizeDelta;
         // Runs from 104 at 0 to the width minus 45 (minus 1 with fillToFull) at 1, clamped. With
         // width 500, a progress of 0.5 gives 279.5.
-        size.x = Mathf.Lerp(104, BackgroundRect.width - (fillToFull ? 1 : 45), progress);
+        size.x = Mathf.Lerp(FillMinWidth, BackgroundRect.width - (fillToFull ? FullFillEndInset : FillEndInset), progress);
         fill.rectTransform.sizeDelta = size;
 
         if (modifyBackground)
